Splitting "a;" on ";" gives only "a", so a final field that is empty or blank disappears, and asking for that field by position gives null, as if it never existed. Let callers of Split and SplitPart choose to keep it; existing calls must behave as before.

Split loops while `!value.IsEmpty()`, and IsEmpty trims by default. After the last separator is consumed, an empty or blank rest ends the loop before it can be added to the result. Unless the separator is itself blank, empty parts between separators survive, so a record loses a field only when that field is the last one. SplitPart inherits this: for "a;" and index 1 it returns null, which is also its answer for an index past the last item.

I add an optional `keepTrailing` parameter, false by default, to both methods. Always keeping the last part would be simpler, but it would change the item count for every existing caller whose text ends in an empty or blank field, and some probably rely on the shorter list. Calling IsEmpty with `autoTrim` false is not enough either, because it would keep a blank rest but still drop an empty one.

The loop needs a way to tell "an empty field is left" from "nothing is left", and today both are the empty string. So I set `value` to null once no separator remains. With `keepTrailing` the loop runs while `value` is not null; without it the IsEmpty test stays, and since IsEmpty treats null as empty, the default results do not change. A null input still gives an empty list in both modes. An empty input gives an empty list by default and one empty item with `keepTrailing`. Source calls with the current arguments still compile, although assemblies already built against the old signatures need a rebuild.

Tests should pin both modes. "a;" gives "a" today and by default, and "a", "" with the option; SplitPart at index 1 then returns "" instead of null, while index 2 still returns null. "a;;b" gives "a", "", "b" in both modes. "a; " should keep its single blank as the second item only when asked. The comments about when Split stops also have to mention the new choice.

@@ -3,7 +3,8 @@
  * splitting, accent removal and fixed-width alignment. Many of them build on IsEmpty, which treats
  * null as empty and trims by default. Because of this, EqualsIgnoreCase and EqualsIgnoreNull
  * report null and "" (and, when trimming, blank text) as equal. Split also relies on IsEmpty to
- * decide when to stop, so its treatment of blank trailing text follows from that.
+ * decide when to stop, so its treatment of blank trailing text follows from that, unless the
+ * caller asks to keep that text.
  */
 using System;
 using System.Collections.Generic;
@@ -132,31 +133,36 @@
             return encoding.GetBytes(value);
         }
 
-        public static List<string> Split(this string value, string separator)
+        /// <summary>
+        /// Divide o texto pelo separador passado
+        /// </summary>
+        /// <param name="keepTrailing">TRUE para manter o último item mesmo que esteja vazio</param>
+        public static List<string> Split(this string value, string separator, bool keepTrailing = false)
         {
             var result = new List<string>();
 
             int index = -1;
-            // Stops once the rest is empty or only blanks, so blank text after the last separator
-            // is dropped, while empty parts between separators are kept. Example: "a;;b" split on
-            // ";" gives "a", "", "b", and "a;" gives only "a".
-            while (!value.IsEmpty())
+            // By default, stops once the rest is empty or only blanks, so blank text after the last
+            // separator is dropped, while empty parts between separators are kept. Example: "a;;b"
+            // split on ";" gives "a", "", "b", and "a;" gives only "a". With keepTrailing, "a;"
+            // gives "a", "".
+            while (keepTrailing ? value != null : !value.IsEmpty())
             {
                 index = value.IndexOf(separator);
-                // With no separator left, the whole rest becomes the last item and is then removed
-                // completely.
+                // With no separator left, the whole rest becomes the last item and null marks the
+                // end.
                 if (index == -1) index = value.Length;
 
                 result.Add(value.Substring(0, index));
-                value = value.Remove(0, index < value.Length ? index + separator.Length : value.Length);
+                value = index < value.Length ? value.Remove(0, index + separator.Length) : null;
             }
 
             return result;
         }
 
-        public static string SplitPart(this string value, string separator, int index)
-        {
-            var items = value.Split(separator);
+        public static string SplitPart(this string value, string separator, int index, bool keepTrailing = false)
+        {
+            var items = value.Split(separator, keepTrailing);
             // An index past the last item returns null instead of throwing.
             return items.Count > index ? items[index] : null;
         }
